Once the shortcut button or the preset shortcut button is clicked, it waits for a key and there is no way to back out. Pressing Escape records "ESCAPE" as the new shortcut. Clicking elsewhere leaves the button stuck on its listening text.

Escape should cancel the capture instead. The button should show again whatever it showed before the click, and no shortcut should change. The listening prompt should tell users that Esc cancels. This lets someone who opens capture by accident leave it without damaging their shortcut.

Right now, BtnHotkey_Click sets _isListeningForHotkey to true and replaces the button text with a listening prompt. BtnHotkey_PreviewKeyDown then swallows every key. It unwraps Key.System to SystemKey and skips lone modifiers. It ends the capture on the first non-modifier key by writing the upper-cased enum name, with a CTRL/SHIFT/ALT prefix, back into BtnHotkey.Content. The preset pair, BtnPresetHotkey_Click and BtnPresetHotkey_PreviewKeyDown, works the same way with _isCapturingPresetHotkey, except that a lone Windows key ends its capture. Neither handler treats Escape specially, so Escape counts as an ordinary key.

Take a stored hotkey of "PRTSC". The user clicks the button and presses Escape. Today the button ends up reading "ESCAPE" and the flag goes back to false. A later Save then stores "ESCAPE" as HotkeyText, because Save reads the button content whenever the flag is false. The old value cannot be brought back except by closing without saving, which also throws away every other unsaved edit. The cause is plain: the click handlers keep no record of what the button showed before they overwrote it, and the key handlers have no exit other than a capture.

I want Escape to cancel. To restore the button, I need the content it had just before listening started. I will keep that content in a field per button: _hotkeyContentBeforeListening next to _isListeningForHotkey at the top, and _presetHotkeyContentBeforeCapture next to _isCapturingPresetHotkey. The stored setting would be the obvious thing to restore from, but it is the wrong source. Suppose the user has already captured "CTRL + D5" without saving, clicks again and presses Escape. Restoring from SettingsManager.Current.HotkeyText would quietly drop that pending choice and show "PRTSC". With the saved content, the button goes back to "CTRL + D5", which is what "cancel" should mean. The stored setting stays only as a fallback if the field is somehow empty.

There is one trap in the click handlers. A second click while listening would record the prompt text itself as the "previous" content, and Escape would then restore "Listening...". So the previous content is captured only when the flag is not already set. The prompts gain an "(Esc to cancel)" hint so the option can be found. Save never reads the prompt while listening, because it keeps the stored hotkey in that case, so the longer text is harmless.

In the key handlers, the Escape check goes right after Key.System is unwrapped and before the modifier filter. At that point e.Handled is already true, so Escape does not reach anything else in the window. The check restores the content, clears the flag and returns. It ignores modifiers, so Shift+Esc also cancels. This means Escape can no longer be bound as a shortcut in either handler. That is the intended trade, and it is the usual convention for capture fields. The comment on BtnHotkey_Click says the flag stays true until a non-modifier key arrives. It needs to mention Escape now, because Escape ends listening without producing a hotkey.

Under the new code, the first example goes like this. Stored "PRTSC", click, Escape: the button reads "PRTSC" again, _isListeningForHotkey is false, and Save writes "PRTSC" unchanged. Pressing Ctrl then S still gives "CTRL + S", since lone modifiers are still skipped and S is not Escape. For the preset button with "CTRL + PRTSC", click then Escape brings back "CTRL + PRTSC".

I am leaving losing focus alone. Handling it would need a new event handler, and Escape already gives a clear way out. A test should check four cases: Escape after a click restores the exact previous content and clears the flag; a double click followed by Escape still restores the pre-click content rather than the prompt; a normal key after a click still produces the same formatted string as before; and Save after an Escape cancel leaves HotkeyText and PresetHotkeyText unchanged.

@@ -16,6 +16,8 @@
 public partial class SettingsWindow : Window
 {
     private bool _isListeningForHotkey = false;
+    // What the hotkey button showed before listening began, so Escape can put it back.
+    private object? _hotkeyContentBeforeListening;
     private ExperimentalMenuWindow? _experimentalMenuWindow;
     private const double ExperimentalMenuVisibleWidth = 320;
     private const double ExperimentalMenuVisibleHeight = 600;
@@ -797,10 +799,14 @@
     // --- Shortcuts Handlers ---
     private void BtnHotkey_Click(object sender, RoutedEventArgs e)
     {
-        // This flag stays true from this click until a non-modifier key arrives. Save keeps the
-        // stored hotkey while it is set.
+        // This flag stays true from this click until a non-modifier key arrives or Escape cancels.
+        // Save keeps the stored hotkey while it is set.
+        // A repeated click while already listening must not record the prompt as the previous
+        // content.
+        if (!_isListeningForHotkey)
+            _hotkeyContentBeforeListening = BtnHotkey.Content;
         _isListeningForHotkey = true;
-        BtnHotkey.Content = "Listening... Press any key";
+        BtnHotkey.Content = "Listening... Press any key (Esc to cancel)";
         BtnHotkey.Focus();
     }
 
@@ -812,6 +818,15 @@
 
             // Keys pressed with Alt arrive as Key.System, with the real key in SystemKey.
             var key = (e.Key == System.Windows.Input.Key.System) ? e.SystemKey : e.Key;
+
+            // Escape abandons the capture and restores what the button showed before the click,
+            // so Escape itself can never be bound.
+            if (key == System.Windows.Input.Key.Escape)
+            {
+                BtnHotkey.Content = _hotkeyContentBeforeListening ?? SettingsManager.Current.HotkeyText;
+                _isListeningForHotkey = false;
+                return;
+            }
 
             // A lone modifier keeps listening, so Ctrl then S produces one combination rather than
             // "LEFTCTRL".
@@ -855,11 +870,14 @@
 
     // --- Preset Handlers ---
     private bool _isCapturingPresetHotkey = false;
+    private object? _presetHotkeyContentBeforeCapture;
 
     private void BtnPresetHotkey_Click(object sender, RoutedEventArgs e)
     {
+        if (!_isCapturingPresetHotkey)
+            _presetHotkeyContentBeforeCapture = BtnPresetHotkey.Content;
         _isCapturingPresetHotkey = true;
-        BtnPresetHotkey.Content = "Listening...";
+        BtnPresetHotkey.Content = "Listening... (Esc to cancel)";
     }
 
     private void BtnPresetHotkey_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -869,6 +887,14 @@
 
         // Alt combinations are unwrapped from Key.System as in the main hotkey handler.
         var key = (e.Key == System.Windows.Input.Key.System) ? e.SystemKey : e.Key;
+
+        // Escape cancels the capture and restores the previous preset hotkey text.
+        if (key == System.Windows.Input.Key.Escape)
+        {
+            BtnPresetHotkey.Content = _presetHotkeyContentBeforeCapture ?? SettingsManager.Current.PresetHotkeyText;
+            _isCapturingPresetHotkey = false;
+            return;
+        }
 
         // Ctrl, Alt and Shift alone keep this handler listening. The Windows keys are not in this
         // list.
